The test logger can only be set up one way. Its programming (60 s interval, 5 min delay, alarms H 25 / HH 30 / L 2, two comments) is fixed inside the constructor. Changing `ProgrammingTime` after construction has no effect on what the logger answers. Giving a command slot a second, shorter answer leaves bytes from the old answer behind.

Tests that need a different interval, start delay, alarm set, comments, programming time, state or ID have to poke raw bytes by hand. They should be able to reprogram the logger fluently before attaching it. A default logger must stay byte-for-byte the same.

Today the constructor builds a local `DataloggerSettings` with the defaults written out in the object initializer. It stamps it with the `ProgrammingTime` field and writes `ToBytes()` and `ToBytes2()`, each minus its first two bytes, into slots 0x37 and 0x46. After that the settings object is gone. Nothing a test does later can change the programming the stub answers, short of rebuilding those byte arrays itself.

`ProgrammingTime` makes this worse. It is a public, writable field, and a test using it (a records test derives the expected start from `logger.ProgrammingTime.ToLocalTime().AddMinutes(5)`) reasonably expects the logger to answer with that time. But the field is only read once, inside the constructor. Suppose a test assigns, say, 2027-01-15 10:00 UTC to `ProgrammingTime` after `new TestLogger()`. The memory file still carries 2026-12-01 08:00 UTC. The records test would then compute its expected start from one time while the device reports the other. That is a trap built into the helper.

The second weakness is in `Slot`. It marks the command byte and copies `data` over the start of the 63-byte answer. It never touches the rest. On a fresh logger that does not matter, because `Memory` starts as all 0xFF. Once a slot is given a second answer, though, the tail of the first answer survives.

Take the ID slot as an example. The default `ID` is "261201093000", which is 24 bytes in `Encoding.Unicode`. Slotting "ABC" over it today writes 6 bytes, and the logger then answers "ABC201093000". Any reprogramming helper built on `Slot` would inherit this bug, so `Slot` has to be fixed first.

The fix for `Slot` is to reset the 63 answer bytes to 0xFF before copying `data`. That is exactly the state a fresh slot is in, so every call the constructor makes gives the same bytes as now. The test that sets `logger.Memory[0x81 * 64] = 0` to take a slot away writes `Memory` directly and is not affected. After the change, slotting "ABC" over the default ID gives the 6 bytes of "ABC" followed by 0xFF padding, the same as if the logger had been built with that ID. I also update the doc comment of `Slot` so it says the answer is padded and a slot can be given again.

For the programming, I keep the settings object alive as a public `Settings` field. I considered a field initializer, but it cannot read the instance field `ProgrammingTime`. Stamping the time there would also repeat the same bug. So the constructor still builds the object with the same initializer values, minus the programming time, and assigns it to the field.

A new `Program()` method then stamps `Settings.ProgrammingTime` from the `ProgrammingTime` field at the moment it runs. It writes slots 0x37 and 0x46 exactly as the constructor did. The constructor calls `Program()` in the same position as before, between `Slot(0x38, 0, 0)` and `Slot(0x40)`, so the order of writes is unchanged.

I chose a re-run of one writer over two alternatives the code suggests. The first is adding constructor parameters, since the constructor already takes status, type and id. Every new knob there would grow an already long optional parameter list. It would also still not help a test that wants to change the programming after looking at the logger, or between two attachments.

The second alternative is to have tests edit the `Memory` bytes of 0x37 and 0x46. That would copy knowledge of the settings byte format into tests. The format already lives in `DataloggerSettings.ToBytes`, and tests should not depend on it.

With `Settings` and `Program()` in place, the fluent helpers are thin. `Interval(TimeSpan)`, `Delay(TimeSpan)`, `Comments(string, string)` and `ProgrammedAt(DateTime)` each set one thing and return `Program()`. `ProgrammedAt` sets the `ProgrammingTime` field rather than only the settings, so the field a test reads and the bytes the logger answers cannot drift apart again.

`Alarms` takes its values in the array order the constructor already uses. The default `{ 30, 25, 2, null }` matches the summary "H 25 / HH 30 / L 2", so the first slot is HH, then H, then L. The fourth is probably the low-low alarm; I name it that way and default it to null, as in the constructor. The parameters are nullable, so a test can switch an alarm off.

The state and the ID get their own helpers too, `Status(DeviceSystemStates)` and `Identify(string)`. The constructor routes its `status` and `id` arguments through them. `Identify` keeps the existing rule that a null id answers 0xFF 0xFF. For the default arguments, the bytes in slots 0x81 and 0x31 are identical to today's. This lets a test flip a stopped logger to READY, or give it a second identity, without touching the constructor.

The callers keep working as they are. `new TestLogger(DeviceSystemStates.READY)`, `new TestLogger().Samples(0x4000, 320).Attach()`, `Answer`, `Reload`, `Memory`, `Path`, `ID`, `SERIAL` and `ProgrammingTime` all keep their names and meaning. A default logger's memory file stays byte-for-byte the same. `Samples` is untouched and still leaves slot 0x99 alone.

There are two points the doc comments must make clear. First, the helpers change `Memory` only, so a test still has to call `Attach()` afterwards to write the file, just as it does for `Samples`. Second, `Reload()` copies the file into `Memory` but does not update `Settings`. After the application writes its own programming, `Settings` describes what the test programmed, not what the logger now holds.

One edge case remains: the comments are free text. `Slot` copies whatever `ToBytes2` yields. A settings array longer than 63 bytes after the two skipped bytes would run into the next slot, just as it would today. The reset in `Slot` does not make this worse, and I leave the lengths to `DataloggerSettings`.

A test for the helper should pin three things. First, `new TestLogger()` produces the same `Memory` as before, which includes checking that `Program()` gives 0x37 and 0x46 the same bytes as the old inline code. Second, after `ProgrammedAt(t)`, slot 0x37 equals `Settings.ToBytes().Skip(2)` with `Settings.ProgrammingTime == t`, and `ProgrammingTime == t`. Third, `Identify("ABC")` after the default leaves no trace of "261201093000" in `Answer(0x31)`.

@@ -8,7 +8,8 @@
 namespace Zalvalor.Tests
 {
     /// <summary>
-    /// A logger memory file for the Win32 stand-in (layout in stubs/win32/win32.c), attached through TILOG_MEMORY
+    /// A logger memory file for the Win32 stand-in (layout in stubs/win32/win32.c), attached through TILOG_MEMORY.
+    /// Its state, ID and programming can be changed fluently before Attach (e.g. new TestLogger().Interval(...).Alarms(...).Attach())
     /// </summary>
     class TestLogger
     {
@@ -17,6 +18,10 @@
         public readonly string Path = System.IO.Path.GetTempFileName();
         public readonly byte[] Memory = Enumerable.Repeat((byte)0xFF, 0x20000).ToArray();
         public DateTime ProgrammingTime = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The programming the logger answers in 0x37 and 0x46, as last written by Program (Reload does not read it back)
+        /// </summary>
+        public readonly DataloggerSettings Settings;
 
         static TestLogger()
         {
@@ -24,47 +29,121 @@
         }
 
         /// <summary>
-        /// A T8K logger, stopped, programmed with a 60 s interval, 5 min delay, alarms H 25 / HH 30 / L 2, two comments
+        /// A T8K logger, stopped, programmed with a 60 s interval, 5 min delay, alarms H 25 / HH 30 / L 2, two comments,
+        /// at ProgrammingTime; change the programming afterwards with Interval, Delay, Alarms, Comments and ProgrammedAt
         /// </summary>
         public TestLogger(DeviceSystemStates status = DeviceSystemStates.STOPPED, DeviceType type = DeviceType.T8K, string id = ID)
         {
-            Slot(0x31, id == null ? new byte[] { 0xFF, 0xFF } : Encoding.Unicode.GetBytes(id));
+            Identify(id);
             Slot(0x1A, SERIAL.ToByteArray());
             Slot(0x01, (byte)type);
-            Slot(0x81, (byte)status);
+            Status(status);
             Slot(0x85, 76);
             Slot(0x20, 2, 1, 5);
             Slot(0x35, BitConverter.GetBytes((ushort)8000));
             Slot(0x99, BitConverter.GetBytes(0));
             Slot(0x38, 0, 0);
-            DataloggerSettings settings = new DataloggerSettings
+            Settings = new DataloggerSettings
             {
                 SamplingTime = TimeSpan.FromSeconds(60),
                 MeasuresNumber = 8000,
                 StartDelay = TimeSpan.FromMinutes(5),
                 Alarms = new float?[] { 30, 25, 2, null },
-                ProgrammingTime = ProgrammingTime,
                 CommentFirstRow = "Vaccines",
                 CommentSecondRow = "Truck 7"
             };
-            Slot(0x37, settings.ToBytes().Skip(2).ToArray());
-            Slot(0x46, settings.ToBytes2().Skip(2).ToArray());
+            Program();
             Slot(0x40);
         }
 
         /// <summary>
-        /// Gives the logger command cmd, answering data
+        /// Gives the logger command cmd, answering data padded with 0xFF (so a slot can be given again without leftovers)
         /// </summary>
         public TestLogger Slot(int cmd, params byte[] data)
         {
             Memory[cmd * 64] = 1;
+            for (int i = 1; i < 64; i++)
+                Memory[cmd * 64 + i] = 0xFF;
             data.CopyTo(Memory, cmd * 64 + 1);
             return this;
         }
 
+        /// <summary>
+        /// Sets the state the logger answers (0x81)
+        /// </summary>
+        public TestLogger Status(DeviceSystemStates status)
+        {
+            return Slot(0x81, (byte)status);
+        }
+
+        /// <summary>
+        /// Sets the ID the logger answers (0x31); null gives a logger without ID
+        /// </summary>
+        public TestLogger Identify(string id)
+        {
+            return Slot(0x31, id == null ? new byte[] { 0xFF, 0xFF } : Encoding.Unicode.GetBytes(id));
+        }
+
         public byte[] Answer(int cmd)
         {
             return Memory.Skip(cmd * 64 + 1).Take(63).ToArray();
+        }
+
+        /// <summary>
+        /// Writes Settings, stamped with ProgrammingTime, as the programming the logger answers (0x37 and 0x46)
+        /// </summary>
+        public TestLogger Program()
+        {
+            Settings.ProgrammingTime = ProgrammingTime;
+            Slot(0x37, Settings.ToBytes().Skip(2).ToArray());
+            Slot(0x46, Settings.ToBytes2().Skip(2).ToArray());
+            return this;
+        }
+
+        /// <summary>
+        /// Reprograms the sampling interval
+        /// </summary>
+        public TestLogger Interval(TimeSpan sampling)
+        {
+            Settings.SamplingTime = sampling;
+            return Program();
+        }
+
+        /// <summary>
+        /// Reprograms the start delay
+        /// </summary>
+        public TestLogger Delay(TimeSpan delay)
+        {
+            Settings.StartDelay = delay;
+            return Program();
+        }
+
+        /// <summary>
+        /// Reprograms the alarms, in the order the logger holds them (HH, H, L, then the fourth); null switches one off
+        /// </summary>
+        public TestLogger Alarms(float? highHigh, float? high, float? low, float? lowLow = null)
+        {
+            Settings.Alarms = new float?[] { highHigh, high, low, lowLow };
+            return Program();
+        }
+
+        /// <summary>
+        /// Reprograms the two comment rows
+        /// </summary>
+        public TestLogger Comments(string first, string second)
+        {
+            Settings.CommentFirstRow = first;
+            Settings.CommentSecondRow = second;
+            return Program();
+        }
+
+        /// <summary>
+        /// Reprograms the logger as programmed at time (also sets ProgrammingTime)
+        /// </summary>
+        public TestLogger ProgrammedAt(DateTime time)
+        {
+            ProgrammingTime = time;
+            return Program();
         }
 
         /// <summary>
@@ -78,7 +157,7 @@
         }
 
         /// <summary>
-        /// Writes the memory file and attaches the logger
+        /// Writes the memory file and attaches the logger (call it again after changing the logger)
         /// </summary>
         public TestLogger Attach()
         {
@@ -88,7 +167,7 @@
         }
 
         /// <summary>
-        /// Reads the memory file back, as the logger holds it now
+        /// Reads the memory file back, as the logger holds it now (Memory only: Settings keeps what was programmed here)
         /// </summary>
         public TestLogger Reload()
         {
